A job variable history entry carries the value before and the value after, but it cannot say whether the two really differ. Both are exposed as Object, so a caller who compares them with == compares references, and an entry that rewrote the same number looks like a change. Each entry should tell whether the variable was given a first value, got a different one, lost its value or stayed the same. Arrays count as equal when their contents match. The history collection should also return only the entries that altered the value, in their existing order. The service contract must stay as it is.

A history entry exposes VariableValueBefore and VariableValueAfter, and both properties are typed as Object. That is reasonable for a record that has to carry any kind of variable, but it leaves the most obvious question about an entry unanswered. The reader of a history wants to know whether the entry altered anything, and nothing beside these two properties answers that.

The gap matters because the natural way for a caller to fill it is wrong. In C#, == between two expressions of static type Object is a reference comparison. If VariableValueBefore holds a boxed Int32 with the value 5 and VariableValueAfter holds another boxed Int32 with the value 5, then before == after is false, and the caller reports a change from 5 to 5. Values that arrive through deserialization are probably always separate boxes, so such a caller would be wrong for practically every unchanged number.

Object.Equals is the better call for that case, since it compares boxed values of the same type by value. It still fails for arrays. A before value of new byte[] { 1, 2 } and an after value of another new byte[] { 1, 2 } are different instances, and Array does not override Equals, so the result is false although the contents are identical. Every caller would have to know both traps, which is a good reason to put the comparison next to the data.

A plain yes or no would be the smallest answer, but it throws away something the two values already tell. An entry with nothing before and "Approved" after is a first assignment, while an entry with "Draft" before and "Approved" after replaces a value, and an entry with "Approved" before and nothing after removes it. Anyone who displays or audits a history words these three differently. I therefore use a small enum, JobVariableChangeKind, with Unchanged, Assigned, Modified and Cleared, and expose it through a read-only ChangeKind property.

I have to decide what "nothing" means. A null reference clearly qualifies. DBNull.Value should qualify as well, because a value that originates in a database column may well reach this property as DBNull, and to a reader of the history it says the same as null. With this rule, an entry that goes from null to DBNull.Value is Unchanged, and one that goes from DBNull.Value to 5 is Assigned. An empty string is a real value, so going from null to an empty string is Assigned.

When both sides have a value, the comparison relies on Object.Equals unless both are arrays. Two boxed Int32 values of 5 therefore give Unchanged, and 5 followed by 7 gives Modified. Strings compare by their exact characters, so "Draft" and "draft" count as different, which suits a record of what was stored.

For two arrays I require the same runtime type and the same length in every dimension, and then compare the elements pairwise. Checking each dimension rather than only the total Length matters for rectangular arrays, because a 2 by 3 array and a 3 by 2 array both hold six elements and could otherwise be taken as equal. The element comparison calls the same helper again, so an array whose elements are themselves arrays is compared by content too. The two byte arrays from the earlier example therefore come out as Unchanged.

I deliberately do not reconcile different numeric types. An Int16 5 followed by an Int32 5 is Modified, because Object.Equals treats boxed values of different types as unequal. Converting both to a common type would hide a change in what was stored, and it raises awkward questions about rounding and about numeric strings. The documentation of ChangeKind says that a difference in type counts as a modification, so the behaviour is not a surprise.

There is a limit for other reference types. A class that does not override Equals compares by reference, so two separate instances with the same content are reported as Modified. Walking every IEnumerable would cover more containers, but it would also enumerate strings and arbitrary object graphs, and for unordered collections the sequence of elements has no meaning. Arrays are the case with a clear answer, and I leave the rest to each type's own Equals.

The service contract must not move. The members around this point are serialized because they carry a DataMember attribute, as EmbeddedProcessCount does with Order 8. ChangeKind gets no such attribute, so the data contract serializer leaves it out and no message gains an element. It is also computed on each read rather than stored, so it cannot disagree with the two values if one of them is assigned later. The consequence is that only code which references this assembly sees the property; a client with a generated proxy does not.

On the collection, JobVariableHistoryCollection has an empty body today, so a caller who wants only the effective changes has to write the loop as well as the comparison. GetValueChanges does this and returns a new JobVariableHistoryCollection with every entry whose ChangeKind is not Unchanged. It needs only enumeration and Add, and a type marked with CollectionDataContract has to offer both. The entries keep their relative order, and the collection on which the method is called is not modified.

The returned collection holds the same entry instances, not copies. For a filtered view this is what I want, since copying would cost more and would raise the question of how deep to copy the Object values. The method comment states it, because a caller who changes an entry in the result also changes it in the source. For a source with entries null to 5, 5 to 5 and 5 to 7, the result has two entries, the Assigned one and the Modified one, in that order.

The alternative of dropping unchanged entries while converting from the core model does not appeal to me. It would silently change what existing callers receive, and an entry that rewrites the same value is still part of the history, since it shows that something set the variable at that time. Keeping the filter as a separate call leaves the choice with the caller. I also extend the comments on the two value properties, so that a reader who meets the Object type is pointed to ChangeKind before writing ==.

Tests should pin down each of the four kinds, with null and DBNull.Value both standing for a missing value. They should include equal boxed numbers, the same number in two integer types, and byte arrays with equal contents, different contents and different lengths, plus a pair of rectangular arrays with swapped dimensions. For the collection, a test should check the order, the shared instances, the untouched source and the empty result when nothing changed. A serialization check that no ChangeKind element appears in the output protects the contract.

@@ -4,8 +4,12 @@
  * and from the core JobVariableHistory. The constructor creates the three identity objects because
  * both conversions call into them directly rather than creating them. JobVariableHistoryCollection
  * provides the same conversion for lists through BaseCollection.
+ * ChangeKind tells what an entry did to the value, and GetValueChanges on the collection picks the
+ * entries that altered it. Both are computed from the before and after values and are not part of
+ * the service contract.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using Agility.Common.Validation;
@@ -15,6 +19,33 @@
 
 namespace Agility.Sdk.Model.Variables
 {
+    /// <summary>
+    /// Describes what a history entry did to the value of its variable
+    /// </summary>
+    public enum JobVariableChangeKind
+    {
+        /// <summary>
+        /// The values before and after are equal, or both are missing.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// There was no value before and there is one after.
+        /// </summary>
+        Assigned = 1,
+
+        /// <summary>
+        /// There is a value before and after, and the two differ.
+        /// </summary>
+        Modified = 2,
+
+        /// <summary>
+        /// There was a value before and there is none after.
+        /// </summary>
+        Cleared = 3
+    }
+
+
     /// <summary>
     /// Represents a History of Variable Data
     /// </summary> 
@@ -59,7 +90,9 @@
 
 
         /// <summary>
-        /// Gets or sets the variable Value Before.
+        /// Gets or sets the variable Value Before. Null or DBNull means that there was no value.
+        /// Use <see cref="ChangeKind"/> to compare it with the value after, because the == operator
+        /// compares only the references of the two objects.
         /// </summary>
         [DataMember(Name = "VariableValueBefore", Order = 2, IsRequired = false)]
         public Object VariableValueBefore
@@ -70,7 +103,9 @@
 
 
         /// <summary>
-        /// Gets or sets the variable Value After.
+        /// Gets or sets the variable Value After. Null or DBNull means that there is no value.
+        /// Use <see cref="ChangeKind"/> to compare it with the value before, because the == operator
+        /// compares only the references of the two objects.
         /// </summary>
         [DataMember(Name = "VariableValueAfter", Order = 3, IsRequired = false)]
         public Object VariableValueAfter
@@ -132,6 +167,34 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Gets what this entry did to the value of the variable. Arrays are compared by their
+        /// contents and all other values by their own Equals. Values of different types count as
+        /// modified, even if they represent the same number.
+        /// </summary>
+        public JobVariableChangeKind ChangeKind
+        {
+            // Computed on each read and deliberately not a DataMember, so the service contract
+            // does not contain it.
+            get
+            {
+                bool hasValueBefore = HasValue(this.VariableValueBefore);
+                bool hasValueAfter = HasValue(this.VariableValueAfter);
+                if (hasValueBefore && hasValueAfter)
+                {
+                    return AreValuesEqual(this.VariableValueBefore, this.VariableValueAfter)
+                        ? JobVariableChangeKind.Unchanged
+                        : JobVariableChangeKind.Modified;
+                }
+                if (hasValueBefore)
+                {
+                    return JobVariableChangeKind.Cleared;
+                }
+                return hasValueAfter ? JobVariableChangeKind.Assigned : JobVariableChangeKind.Unchanged;
+            }
         }
 
         /// <summary>
@@ -194,6 +257,46 @@
             }
             this.EmbeddedProcessCount = coreModelObject.EmbeddedProcessCount;
         }
+
+        private static bool HasValue(Object value)
+        {
+            return value != null && !(value is DBNull);
+        }
+
+        private static bool AreValuesEqual(Object before, Object after)
+        {
+            Array arrayBefore = before as Array;
+            Array arrayAfter = after as Array;
+            if (arrayBefore == null || arrayAfter == null)
+            {
+                return Object.Equals(before, after);
+            }
+
+            if (arrayBefore.GetType() != arrayAfter.GetType())
+            {
+                return false;
+            }
+            // The total length is not enough, because a 2x3 and a 3x2 array both hold six elements.
+            for (int dimension = 0; dimension < arrayBefore.Rank; dimension++)
+            {
+                if (arrayBefore.GetLength(dimension) != arrayAfter.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            // Both arrays have the same number of elements here, so the enumerators stay in step.
+            IEnumerator itemsAfter = arrayAfter.GetEnumerator();
+            foreach (Object itemBefore in arrayBefore)
+            {
+                itemsAfter.MoveNext();
+                if (!AreValuesEqual(itemBefore, itemsAfter.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 
@@ -201,5 +304,24 @@
 	/// defines a JobVariableHistory Collection implementation
 	/// </summary>
 	[CollectionDataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "JobVariableHistoryCollection")]
-    public class JobVariableHistoryCollection : BaseCollection<JobVariableHistory, DalsaTix.Core.Model.Variables.JobVariableHistory> { }
+    public class JobVariableHistoryCollection : BaseCollection<JobVariableHistory, DalsaTix.Core.Model.Variables.JobVariableHistory>
+    {
+        /// <summary>
+        /// Returns a new collection with the entries that altered the value of their variable, in
+        /// their present order. The entries are the same instances as in this collection, which
+        /// is itself left as it is.
+        /// </summary>
+        public JobVariableHistoryCollection GetValueChanges()
+        {
+            JobVariableHistoryCollection changes = new JobVariableHistoryCollection();
+            foreach (JobVariableHistory entry in this)
+            {
+                if (entry.ChangeKind != JobVariableChangeKind.Unchanged)
+                {
+                    changes.Add(entry);
+                }
+            }
+            return changes;
+        }
+    }
 }
